A tooltip text given to a ribbon tool strip button through TipString does not show until the inner button's enabled state changes again. Set while the button is still enabled, as the panels do at construction, it may never appear. The new text should take effect at once.

The TipString setter only stores the text in the wrapper's tipString field. Its own comment says the wrapper applies that text only in its enabled-changed handler. So after the assignment, whatever tip was placed at the last enabled change stays in place. The panels create a button and set TipString right away, for example "背景画像を拡大表示します。" on ToolBackgroundZoomIn, usually before anything has toggled Enabled. Under the present lines, hovering that button shows nothing, or the old tip, until something disables and re-enables it.

I cannot change where the wrapper does its work, and I do not want to guess at its internals. The one dependable way to make it place the text is the path it already has: an enabled change on the inner button. So the setter stores the text and then flips the button's Enabled to the opposite value and back. That fires the handler twice and leaves the button in the state it was in. There is no paint between the two assignments, so no visible flicker. The handler decides, from the final state, whether the text goes on the button or on the overlay.

The tricky case is a button that reads as disabled only because its parent is disabled. Control.Enabled returns false there even though the button's own flag is true. Flipping to true and then to false would raise only one event, and it would leave the own flag cleared. The button would then stay disabled after the parent came back. I therefore flip only when the button is enabled, or when it has no parent, or when its parent is enabled. In the skipped case the own flag stays true. When the parent re-enables, the button receives an enabled change and the wrapper applies the stored text then, which is the right moment anyway. A test should check three things. Right after TipString on an enabled button, the text is placed. A button disabled through its parent keeps its own enabled flag after TipString. Enabled reads the same before and after the setter.

The property stays write-only and keeps its name, so every existing caller compiles unchanged. The doc comment on TipString and the class header both describe the old lazy behaviour and have to be corrected.

@@ -2,8 +2,8 @@
  * Hosts a RibbonMenuButton, wrapped in a WrapPanel, as a tool strip item and gives it a flat,
  * transparent ribbon look in the constructor. Callers reach the inner button through ribbonButton
  * to set images and offsets. Checked and RedrawCheckedState pass straight through to that button.
- * TipString hands the tooltip text to the wrapper, which places it on the button or on an overlay
- * as the enabled state changes.
+ * TipString hands the tooltip text to the wrapper and has it placed at once, on the button or on
+ * an overlay as the wrapper's enabled-changed handler decides.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -76,12 +76,21 @@
             ribbonButton.RedrawCheckedState();
         }
         /// <summary>
-        /// Write-only; the wrapper applies the text only in its enabled-changed handler, so text
-        /// set after the last change stays unseen until the button's enabled state changes again.
+        /// Write-only; the wrapper applies the text only in its enabled-changed handler, so the
+        /// setter flips the button's enabled state and back to have the new text placed now.
+        /// A button disabled only through its parent is left alone and gets the text when the
+        /// parent is enabled again.
         /// </summary>
         public string TipString {
             set {
-                ( this.Control as WrapPanel ).tipString = value;
+                WrapPanel panel = this.Control as WrapPanel;
+                panel.tipString = value;
+                RibbonStyle.RibbonMenuButton button = panel.button;
+                bool enabled = button.Enabled;
+                if ( enabled || button.Parent == null || button.Parent.Enabled ) {
+                    button.Enabled = !enabled;
+                    button.Enabled = enabled;
+                }
             }
         }
     }
